The owner's list of pending requests, IqueryableListarSolicitadoParaUsuario, is only tested for the empty case, where it returns null. Nothing checks that a request actually shows up for the disc's owner. Nothing checks that it stays out of the requester's list or out of another owner's list, or that several requests add up.

The denial test also never checks that NaoAprovar touches only the request it is given. We want cases that pin these down: who sees a request, how the count changes when a request is denied or deleted, and that a neighbouring request stays as it was.

The test class covers three things today. The first is that every listing returns null rather than an empty list when there is nothing to show. The second is that denying a request marks it Negado, frees the disc and mails the requester. The third is that the plain listings and Excluir behave on two requests. The listing of requests waiting for an owner, IqueryableListarSolicitadoParaUsuario, appears only in the first test, where the database holds a single disc and no rentals and the call with 0, 10 and the owner's code must return null. That is the least interesting case. The owner's screen of incoming requests depends on this query, and no test ever puts a row into it.

The denial test has a similar gap. It creates one disc and one request and denies it, so it cannot tell a NaoAprovar that updates exactly one rental from one that updates too much. It checks ST_LOCACAO and FL_LOCADO only for the disc it denies. With one request in the database, both kinds of implementation pass.

I want three new checks. First, a request made by membro for a disc owned by dono appears in dono's pending list and in no one else's. A second owner's disc requested by the same member should appear only for that second owner. The requester should get null, which matches the convention the first test already documents. Second, requests from two members for two of dono's discs should both count. Deleting one with Excluir should leave one. Third, denying one of two pending requests should take only that one off the owner's list. The other rental must not be marked Negado, and its disc's FL_LOCADO must stay as it was.

Counting the pending list is awkward. The method returns a query whose element type I would rather not depend on. A Cast to object followed by Count would probably be rejected by the query provider, because casting to object is not a translatable operation for a database query. So I walk the result as a plain non-generic IEnumerable in a small private counting helper and count the items. Any IQueryable, generic or not, is an IEnumerable, so this works whatever the method yields, and walking it runs the query the way a caller would. The helper needs the System.Collections namespace, so that using directive joins the existing ones. I do not use Assert.Single here because I also need a count of two.

The paging arguments stay at 0 and 10 as in the existing test. I do not know whether the first argument is a row offset or a page index. With at most two requests in any case, both readings return everything, so the counts do not depend on that detail. I deliberately add no paging test, since I cannot state its meaning from these lines.

In the denial test I add a second user, a second disc of dono called Central do Brasil, and a request for it from that user. Both requests are made before the SMTP receiver starts, so they cannot disturb the captured mail. The mail asserts are unchanged: To membro, From dono, and the word Negada. Before the denial I assert that dono has two pending requests. I also record the FL_LOCADO of the second disc, so I do not have to guess whether Solicitar sets that flag. After the denial I assert one pending request, a status that is not Negado for the untouched rental, and the same FL_LOCADO as before. The existing checks on the denied rental stay exactly as they are.

Take two requests to dono, on discs A and B, from membro and from outro. Today no test looks at the owner's list with a request in it. With the new checks, the count is 2 after both requests and 1 after the request for A is deleted with Excluir. In the denial case it is 2 before NaoAprovar and 1 after, and the remaining rental's ST_LOCACAO is not the integer value of Negado. For the cross-owner case, dono and outro each count 1 and membro gets null.

There are a few edge cases. The counting helper would throw on null, but it is used only where a non-null result is the point of the assertion. An unexpected null still fails the test, just with a less specific message. Null results are asserted directly with Assert.Null, as the file already does. Each test creates its own users. The local outro in the existing listing test stays local, and I add no field that would shadow it. I assume BancoDeTeste gives each test a fresh database, as the existing tests already rely on.

Nothing in the production code changes, and no existing assertion is removed or weakened. The header comment gains a sentence saying what the owner's pending list must show and that a denial affects only the request it names, so the description still covers everything the class tests.

@@ -1,9 +1,12 @@
 /*
  * Tests LocacaoBLL's listings, deletion and denial on the test database from BancoDeTeste, where
  * Solicitar records a request for a disc by one user from its owner. Denial mails the requester,
- * so that test runs a local SMTP receiver and checks the raw message it captured.
+ * so that test runs a local SMTP receiver and checks the raw message it captured. The owner's
+ * pending requests (IqueryableListarSolicitadoParaUsuario) must show each request to the disc's
+ * owner only, and a denial must take off that list the one request it names and nothing else.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Locadora.BLL;
 using Locadora.TOB;
@@ -36,9 +39,15 @@
         [Fact]
         public void NaoAprovar_nega_libera_o_dvd_e_avisa_o_solicitante()
         {
+            UsuarioTOB outro = Usuario("outro");
             TB_DVD dvd = NovoDvd(dono, "Cidade de Deus");
+            TB_DVD vizinho = NovoDvd(dono, "Central do Brasil");
             Solicitar(dvd, dono, membro);
+            Solicitar(vizinho, dono, outro);
             TB_LOCACAO locacao = LocacaoBLL.ListarByDvd(dvd.CO_SEQ_DVD)[0];
+            TB_LOCACAO intacta = LocacaoBLL.ListarByDvd(vizinho.CO_SEQ_DVD)[0];
+            bool vizinhoLocado = DvdBLL.Listar(vizinho.CO_SEQ_DVD).FL_LOCADO;
+            Assert.Equal(2, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, dono.CO_USUARIO)));
 
             string recebido;
             using (ServidorLocal receptor = ServidorLocal.ReceptorSmtp())
@@ -50,6 +59,10 @@
 
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Negado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
             Assert.False(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+            // Only the denied request leaves the owner's pending list; the other one is untouched.
+            Assert.Equal(1, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, dono.CO_USUARIO)));
+            Assert.NotEqual((int)Enumeracao.SituacaoLocacao.Negado, LocacaoBLL.Listar(intacta.CO_SEQ_LOCACAO).ST_LOCACAO);
+            Assert.Equal(vizinhoLocado, DvdBLL.Listar(vizinho.CO_SEQ_DVD).FL_LOCADO);
             // The addresses are the users' names at locadora.test, and the mail goes from the
             // owner to the requester.
             Assert.Contains("To: membro@locadora.test", recebido);
@@ -77,5 +90,45 @@
             Assert.Null(LocacaoBLL.ListarByUsuario(membro.CO_USUARIO));
             Assert.Single(LocacaoBLL.Listar());
         }
+
+        [Fact]
+        public void Solicitacao_aparece_so_para_o_dono_do_dvd()
+        {
+            UsuarioTOB outro = Usuario("outro");
+            TB_DVD doDono = NovoDvd(dono, "A"), doOutro = NovoDvd(outro, "B");
+            Solicitar(doDono, dono, membro);
+            Solicitar(doOutro, outro, membro);
+
+            // Each owner sees only the request for his own disc; the requester sees none, which
+            // reads as null like every other empty list.
+            Assert.Equal(1, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, dono.CO_USUARIO)));
+            Assert.Equal(1, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, outro.CO_USUARIO)));
+            Assert.Null(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, membro.CO_USUARIO));
+        }
+
+        [Fact]
+        public void Solicitacoes_de_varios_membros_somam_na_lista_do_dono()
+        {
+            UsuarioTOB outro = Usuario("outro");
+            TB_DVD a = NovoDvd(dono, "A"), b = NovoDvd(dono, "B");
+            Solicitar(a, dono, membro);
+            Solicitar(b, dono, outro);
+
+            Assert.Equal(2, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, dono.CO_USUARIO)));
+
+            new LocacaoBLL(LocacaoBLL.ListarByDvd(a.CO_SEQ_DVD).Single()).Excluir();
+
+            Assert.Equal(1, Contar(LocacaoBLL.IqueryableListarSolicitadoParaUsuario(0, 10, dono.CO_USUARIO)));
+        }
+
+        // The pending list is a query; counting it by walking it keeps the tests independent of
+        // its element type.
+        private static int Contar(IEnumerable itens)
+        {
+            int total = 0;
+            foreach (object item in itens)
+                total++;
+            return total;
+        }
     }
 }
